In Automatic mode, an unforced tray system reload always rebuilds a model older than 30 seconds. Let driver code choose that age per configuration instance, refusing negative values and keeping 30 seconds as the default, so slow instruments are not re-read needlessly and fast-changing ones stay current.

In Automatic mode, when force is not set, the reload compares the time since LastUpdated with a literal TimeSpan.FromSeconds(30) and turns force on once that is exceeded. The literal sits inside the condition, so the only ways to influence it are forcing every call or leaving Automatic mode. Neither says "the same rule, with a different age". PalPlusConfigurationBaseService calls ReloadTraySystem(false), so this threshold probably decides how often an ordinary query pays for a full rebuild.

I want the age to be a property next to UpdateMode, because the two settings act together in the same condition and ModuleDataManager already sets UpdateMode on the instance. An extra parameter on the reload method would make each caller carry the value, and two callers could then disagree about how old the same model may be. The field starts at 30 seconds, so code that never touches the property sees the same behaviour as now.

With a model 45 seconds old, an unforced call in Automatic mode sets force today; with the age at two minutes it does not. With a model 10 seconds old, today's rule leaves force alone, while an age of five seconds sets it. The comparison stays strictly greater-than. Zero therefore means any measurable age triggers a rebuild, and TimeSpan.MaxValue effectively switches the rule off; the value is only compared, never added to a date, so it cannot overflow. A negative age has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Two comments mention 30 seconds as a fixed fact and have to follow, including the summary of the overload that ignores the age rule. Tests should pin the default of 30 seconds, the rejection of a negative value, and a model aged between the default and a longer setting not being reloaded. They should also check that Manual mode still ignores the age whatever it is set to.

@@ -47,6 +47,25 @@
 			set { this.updateMode = value; }
 		}
 
+		private TimeSpan maximumAge = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Age beyond which an unforced reload rebuilds the model in Automatic mode; 30 s by
+		/// default. TimeSpan.MaxValue effectively switches the age rule off.
+		/// </summary>
+		internal TimeSpan MaximumAge
+		{
+			get { return this.maximumAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum age of the TraySystem must not be negative!");
+				}
+				this.maximumAge = value;
+			}
+		}
+
 		internal ModuleDataManager ModuleManager { get; set;}
 
 		internal IMachineDataService MachineDataService
@@ -244,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Always reloads without regard to the force flag or the 30 s age rule, and raises
+		/// Always reloads without regard to the force flag or MaximumAge, and raises
 		/// TraySystemUpdate. The dataService argument is not used.
 		/// </summary>
 		internal void ReloadTraySystem(IMachineDataService dataService)
@@ -299,10 +318,10 @@
 							force = true;
 						}
 
-						// Reload TraySystem after 30s of last update.
+						// Reload TraySystem once the last update is older than MaximumAge.
 						if (this.UpdateMode == TraySystemUpdateMode.Automatic
 							&& !force
-							&& DateTime.UtcNow - traySystem.LastUpdated > TimeSpan.FromSeconds(30))
+							&& DateTime.UtcNow - traySystem.LastUpdated > this.MaximumAge)
 						{
 							force = true;
 						}
